The terms of the infant meal add-on are fixed inside the calculation: ages 3 up to but not including 6, a rate of 0.4, the add-on name, the two-record threshold for the deferred call, and the logic numbers that call passes. A logic that needs the same procedure with one different term has to repeat the whole calculation, and the copies can then drift apart.

Let a derived logic vary each of these terms on its own and inherit the rest. This logic itself must keep producing exactly the same results as today.

CalcHP_Core currently mixes two things: the procedure for the infant add-on and the terms it applies. The terms are literals at the point of use. SET_NUM loads 3 and 6 as the age bounds, 0.4 as the rate and "幼児加算" as the name. Further down, the number 2 decides whether the record count matters, and DeferCall receives 14680 and 18138 directly.

That is fine for one logic with one set of terms, but it leaves a derived logic no room. CalcHP_Core is a protected override, so a subclass can replace it, but only as a whole. To change the rate alone, it would have to restate the age test, the point derivation, the record search and the deferral. A later correction to the procedure would then have to be made in each copy, and a missed one would show up only as a different claim result.

The file already has a pattern for this. SBPhase returns MySBPhase, a private field holding the value, through an overridable method. I want to follow the same shape: a field with the present value, and a protected virtual method that returns it. The calculation then asks the method instead of holding the literal. Anyone who has read SBPhase will recognise it, and the return style with parentheses carries over too.

I considered a constructor taking the five values. It would work for constants, but it fixes the terms when the object is built. The rate is the one most likely to need more than that, because the present comment points out that it does not depend on the calculation date, unlike the other infant add-on logic. A method called during the calculation can choose a rate for the record at hand; a constructor argument cannot. Public setters would be worse, since they would let outside code change terms between calculations.

I also considered putting a date table for the rate straight into this logic. There is only one rate in these lines, so a table would have one row and I would be guessing at which date decides the row. Letting a derived logic supply the rate leaves that decision to the code that actually has a second rate, and nothing here has to pretend to know it.

The age bounds become YOJI_NENREI_FROM and YOJI_NENREI_TO. The comparison stays as it is: greater than or equal to the lower bound, strictly less than the upper one. It is easy to get the second one wrong in an override, so the doc comments state that the lower age is included and the upper age is not. An override that returns a lower bound at or above the upper one simply gives a condition no age satisfies, which needs no special handling.

Take a record whose NENREI() is 5. Today the test is 5 >= 3 and 5 < 6, which holds, and with the default methods it is the same test with the same numbers. For a record at 6, the test is 6 < 6, which fails both now and afterwards. If a derived logic returns 7 as the upper age, the record at 6 passes 6 >= 3 and 6 < 7 and goes on with the inherited rate of 0.4 and the inherited name. Today that outcome needs a full copy of the method.

The deferral threshold needs more care because the number 2 appears twice. The first use compares the raw hit count from SBL_SEARCH_BY_LC, and the second compares what is left in ct after the add-on entries are taken out. These are one rule applied at two stages: if the raw count is below the threshold, subtracting can never bring it back up. Two separate options could be set inconsistently, so I want one method, SHOKUSA_DEFER_COUNT, read once into a local and used in both comparisons. Reading it once also means an override cannot return different answers within the same calculation.

With three hits of which one is an infant add-on entry, the present lines enter the loop because 3 >= 2, reduce ct to 2, and make the deferred call because 2 >= 2. The default threshold gives exactly the same. If a derived logic returns 3, the loop is still entered because 3 >= 3, ct drops to 2, and 2 >= 3 is false, so no call is deferred. With two hits and one add-on entry, ct ends at 1 and nothing is deferred at the default, as now.

A threshold of 0 would be a mistake: an empty search result would satisfy 0 >= 0 twice and defer a call with no records behind it. I prefer to state in the doc comment that the value must be 1 or more rather than correct it silently, since quietly turning a wrong claim rule into another rule hides the error. Raising the threshold also has a side effect: the loop assigns nyu_rec, and a search that falls short of the threshold skips the loop, so nyu_rec keeps its earlier value. The comment on the method should mention this.

For the deferred call I want a method that performs the call, DEFER_SHOKUSA_CHECK, not two methods returning logic numbers. The parameter types of DeferCall are not evident from the call. Literal 14680 and 18138 convert to whichever integer type it expects, while an int returned from a method might not. Moving the call as it stands avoids that question. It also keeps the pair and the trailing 1 together, which matters because a derived logic would probably need to change them as a unit.

There is one trap for whoever derives from this. The search uses the logic variable, so it follows the derived logic's own number, but the inherited deferred call still names 14680 and 18138. That default is the only one that preserves present behaviour, so I keep it and say plainly in the doc comment that a logic with another number should override it. The add-on codes CM_KASAN and CM_SEITAI_YOU stay out of the options, because they also identify the entries the count leaves out, and the task does not ask for a different kind of add-on.

Several comments state the literals as unconditional facts, so they have to move with the code: the age test, the flat rate, the sentence about points at rate 0.4, the example counts and the remark about fixed logic numbers. Each should read as describing the defaults. The order of calls should stay as it is, including where the terms are read relative to HOKEN_IF, because I do not want to assume anything about how that construct treats the statements after it.

A test should first pin the defaults: ages 2, 3, 5 and 6 around the bounds, the rate of 0.4 and the name reaching the add-on, and the deferral at three hits with one add-on entry but not at two hits with one. Then a small derived logic that overrides one method at a time should show that only that term changes. The most valuable of those is the threshold of 3 with three hits and one add-on entry, since it fails if the second comparison still holds the old number. Overriding the deferred call and checking that it runs once covers the last option.

@@ -5,6 +5,10 @@
  * through KASAN_AND_SETLOC_STR. When HO_FLAG() holds, the method counts this logic's records,
  * excluding infant add-on entries, and defers a call for logics 14680/18138 if two or more remain.
  * SET_PRITY runs with nyu_rec inside the age block and with rec after it.
+ *
+ * The age bounds, the rate, the add-on name, the record count that triggers the deferred call and
+ * the deferred call itself are defaults. A derived logic can override each of them separately and
+ * inherit the rest, without repeating CalcHP_Core.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +34,14 @@
         string[] MyReadPast = new string[] { };			// TRC API CALL PATH 設定
         short MySBPhase = SBPHASE_DEFAULT;			// SB FSPhase 番号
 
+        // Default terms of the infant add-on. CalcHP_Core reads them only through the virtual
+        // methods below, so that a derived logic can replace them one by one.
+        int MyNenreiFrom = 3;			// 幼児加算 下限年齢（含む）
+        int MyNenreiTo = 6;			// 幼児加算 上限年齢（含まない）
+        double MyKasanRate = 0.4;			// 2019年10月 入院時食事療養費注1~4の幼児加算率
+        string MyKasanName = "幼児加算";			// 加算名称
+        int MyDeferCount = 2;			// 遅延呼出を行う食事レコード件数
+
         public SBL14680HP_JALTAZO201804()
         {
         }
@@ -74,6 +86,61 @@
         public override short SBPhase()
         {
             return (MySBPhase);
+        }
+
+        ///<summary>幼児加算の下限年齢取得処理</summary>
+        /// <returns>下限年齢（この年齢を含む）</returns>
+        protected virtual int YOJI_NENREI_FROM()
+        {
+            return (MyNenreiFrom);
+        }
+
+        ///<summary>幼児加算の上限年齢取得処理</summary>
+        /// <returns>上限年齢（この年齢を含まない）</returns>
+        protected virtual int YOJI_NENREI_TO()
+        {
+            return (MyNenreiTo);
+        }
+
+        ///<summary>幼児加算率取得処理</summary>
+        /// <remarks>
+        /// Called during the calculation, after the age test is set up, so an override may choose
+        /// the rate for the current record.
+        /// </remarks>
+        /// <returns>加算率</returns>
+        protected virtual double YOJI_KASAN_RATE()
+        {
+            return (MyKasanRate);
+        }
+
+        ///<summary>幼児加算名称取得処理</summary>
+        /// <returns>加算名称</returns>
+        protected virtual string YOJI_KASAN_NAME()
+        {
+            return (MyKasanName);
+        }
+
+        ///<summary>遅延呼出を行う食事レコード件数取得処理</summary>
+        /// <remarks>
+        /// The value must be 1 or more. It is compared with the search hits first and then with
+        /// the count that remains without the infant add-on entries. When the hits fall short of
+        /// it, the searched records are not visited and nyu_rec keeps its earlier value.
+        /// </remarks>
+        /// <returns>件数（この件数以上で遅延呼出）</returns>
+        protected virtual int SHOKUSA_DEFER_COUNT()
+        {
+            return (MyDeferCount);
+        }
+
+        ///<summary>食事レコードの遅延呼出処理</summary>
+        /// <remarks>
+        /// The call goes through HC07 as IMCINF07 with logic numbers 14680 and 18138. The record
+        /// search uses the logic's own number, so a derived logic with another number should
+        /// override this method as well.
+        /// </remarks>
+        protected virtual void DEFER_SHOKUSA_CHECK()
+        {
+            ((IMCINF07)HC07).DeferCall(PHALGO_STRUCT(), 14680, 18138, 1);
         }
 
         /// <summary>計算処理</summary>
@@ -107,8 +174,8 @@
 
         protected override void CalcHP_Core()
         {
-            // These two values become the age bounds through SET_NUM, so the age test is 3 <=
-            // NENREI() < 6.
+            // nyuin_yakan and tmpSeq become the age bounds through SET_NUM. With the default
+            // bounds the age test is 3 <= NENREI() < 6.
             int nyuin_yakan = 0;
             int point = 0;
             string kasankame = "";			//加算先
@@ -119,14 +186,14 @@
             // cap the hit count the search returns.
             System.Array arrShokusaRec = new int[5];
 
-            SET_NUM(ref nyuin_yakan, 3);
-            SET_NUM(ref tmpSeq, 6);
+            SET_NUM(ref nyuin_yakan, YOJI_NENREI_FROM());
+            SET_NUM(ref tmpSeq, YOJI_NENREI_TO());
             HOKEN_IF(hoken[rec].NENREI() >= nyuin_yakan && hoken[rec].NENREI() < tmpSeq);
-            // Unlike the other infant add-on logic, this rate does not depend on the calculation
-            // date.
-            SET_NUM(ref kasan_rate, 0.4); //2019年10月 入院時食事療養費注1~4の幼児加算率
-            SET_NUM(ref kasankame, "幼児加算");  //幼児加算
-            // The points come from rec at rate 0.4. A result of 0 or less skips the add-on, the
+            // Unlike the other infant add-on logic, the default rate does not depend on the
+            // calculation date.
+            SET_NUM(ref kasan_rate, YOJI_KASAN_RATE()); //幼児加算率
+            SET_NUM(ref kasankame, YOJI_KASAN_NAME());  //幼児加算
+            // The points come from rec at kasan_rate. A result of 0 or less skips the add-on, the
             // search and the first SET_PRITY call.
             SET_NUM(ref point, ((IMCINF03)HC03).FI_cm_sum_shoteitenwrate(PHALGO_STRUCT(), rec, 1, kasan_rate));//fixed by 20180929
             HOKEN_IF(point > 0);	//６歳未満の幼児加算が検索できなかった場合にはレセ加算を作成しない
@@ -143,13 +210,15 @@
             int ct;
             if (HO_FLAG())
             {
+                // Read once, so that both comparisons below use the same threshold.
+                int defer_ct = SHOKUSA_DEFER_COUNT();
                 //2016/07/01 入時食：調査の日のみ算定可：レセ加算作成完了
-                if ((ct = SBL_SEARCH_BY_LC(rec, logic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref arrShokusaRec)) >= 2)
+                if ((ct = SBL_SEARCH_BY_LC(rec, logic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref arrShokusaRec)) >= defer_ct)
                 {
                     // total fixes the loop bound at the starting count while ct is decremented.
-                    // For example, 3 hits with one infant add-on entry leave ct at 2, which
-                    // triggers the deferred call. 2 hits with one such entry leave ct at 1, and
-                    // nothing is deferred.
+                    // For example, at the default threshold of 2, 3 hits with one infant add-on
+                    // entry leave ct at 2, which triggers the deferred call. 2 hits with one such
+                    // entry leave ct at 1, and nothing is deferred.
                     for (int i = 0, total = ct; i < total; i++)
                     {
                         // nyu_rec is overwritten by each searched record, so SET_PRITY below
@@ -161,11 +230,11 @@
                             ct--;
                         }
                     }
-                    // The deferred call goes through HC07 as IMCINF07 with fixed logic numbers
-                    // 14680 and 18138.
-                    if (ct >= 2)
+                    // ct now excludes the infant add-on entries. By default the deferred call
+                    // names logics 14680 and 18138.
+                    if (ct >= defer_ct)
                     {
-                        ((IMCINF07)HC07).DeferCall(PHALGO_STRUCT(), 14680, 18138, 1);
+                        DEFER_SHOKUSA_CHECK();
                     }
                 }
             }
